The client sends the whole byte array it is given, even though every call also passes a length that says how much of that array is actual log data. A caller that reads a file into a larger, reused buffer therefore uploads the unused tail as well. That wastes bandwidth and can leave trailing junk in the saved log if the server keeps the data as sent. A length larger than the buffer, or a negative one, is also sent unchecked. Both the synchronous and the asynchronous calls should send exactly the stated number of bytes. An impossible length should be rejected before any request goes out.

Both entry points build their request the same way. ReceiveEventData and ReceiveEventDataAsync each create an object array of data, length, fileName, format and zipped in that order. They hand it to Invoke or InvokeAsync. Nothing relates the data array to the length beside it, so the serializer writes every byte of data into the data element. The length element carries whatever number the caller passed.

The length parameter only makes sense if data can hold more than length bytes. Otherwise the caller could simply send the array and the server would use its size. The caller passes logData with logLen for the async upload and zippedLogData with fileLength for the zipped one, so the callers do treat the two as separate quantities. When the buffer is bigger than the content, today's code sends the spare bytes as well. Take a 4096-byte read buffer holding 1200 bytes of log. The request carries all 4096 bytes, which is 5464 characters of base64, next to a length of 1200. The server probably copes if it honours length. If it writes the received array as is, the stored log ends in 2896 bytes of leftovers. Either way the upload is more than three times larger than it needs to be.

The opposite mismatch goes through silently too. A length of 5000 with the same 4096-byte buffer, or a negative length, reaches the server. There it probably either fails with a server fault or reads past the data. In the async path that failure comes back only later, through the Error of the completion args, long after the caller has moved on.

The fix belongs where the request array is built. I want a single private static helper that both methods call. It checks the length against the buffer and cuts the buffer down to its first length bytes when it is longer. It then returns the five-element argument array. This also means the "five arguments must keep this order" rule lives in one place instead of two copies that could drift apart. Trimming inside each method separately would duplicate the check and the copy, and the two paths are meant to send identical requests.

Within the helper, a length between zero and data.Length is accepted. When length equals data.Length the original array is passed through with no copy, so callers that already size their buffers exactly pay nothing extra. When length is smaller, a new array of that size is filled with System.Array.Copy. The caller's buffer is never modified, which matters because a caller may reuse it for the next read while an async call is still in flight. A length below zero or above data.Length throws System.ArgumentOutOfRangeException naming "length". I keep the fully qualified System names because the file already writes System.Exception that way and imports no System namespace. I also keep data and length themselves as they are. The length element still carries the caller's value, so the wrapped request keeps its shape and the server sees the same length it sees today.

A null data array is left alone: no trimming, no length check, the same null and length as now. Rejecting it would be a separate decision about what the server accepts. That is not what this change is about.

For the async method, the check runs before InvokeAsync, so a bad length throws synchronously from ReceiveEventDataAsync. No request is started and no completion event fires. That matches the usual event-based pattern, where argument errors surface at the call and only transport or server errors arrive through the completed args. The lazy creation of ReceiveEventDataOperationCompleted happens before this point and stays harmless if the call then throws. The completion callback, ReceiveEventDataCompletedEventArgs and its Result are untouched. So is the null user state.

The synchronous method keeps its return of element 0 of the reply. Its comment loses the argument-order half, which moves to the helper. The summary of ReceiveEventData and the header comment need a sentence saying only the first length bytes are sent. ReceiveEventDataAsync has no summary at all. I give it one that names the completion event, the trimming and the early throw, because a caller of the async method is the one most surprised by an exception at the call site.

With the new code, the 4096-byte buffer and length 1200 produce a 1200-byte data element, 1600 characters of base64, with length 1200. A buffer of exactly 1200 bytes with length 1200 sends the same array object as before. Length 5000 against 4096 bytes throws before anything is sent, from either method. Length 0 sends an empty array.

A test should run against a stub server that records the decoded data element. It should check that the stub receives exactly length bytes matching the start of the buffer, for both the sync call and the async call. It should check that the caller's buffer is unchanged afterwards. It should check that lengths of -1 and data.Length + 1 throw ArgumentOutOfRangeException without the stub seeing any request. And it should check that an exact-size buffer round-trips unchanged.

@@ -3,7 +3,8 @@
  * event-based asynchronous style. The async path starts in ReceiveEventDataAsync, goes through
  * InvokeAsync to the shared completion callback, and ends in the ReceiveEventDataCompleted event.
  * ReceiveEventDataCompletedEventArgs carries the reply array, and its Result rethrows any failure
- * of the call.
+ * of the call. Both paths send only the first length bytes of the data buffer and reject a length
+ * that does not fit the buffer before any request goes out.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -27,27 +28,58 @@
 
         /// <summary>
         /// Sends one log file (or a zip of several) and returns the names the server saved,
-        /// separated by ';'.
+        /// separated by ';'. Only the first <paramref name="length"/> bytes of
+        /// <paramref name="data"/> are sent.
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/ReceiveEventData", RequestNamespace = "http://tempuri.org/",
             ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal,
             ParameterStyle = SoapParameterStyle.Wrapped)]
         public string ReceiveEventData(byte[] data, int length, string fileName, string format, bool zipped)
         {
-            // The five arguments must keep this order to match the wrapped request; element 0 of
-            // the reply is the returned string.
-            object[] results = Invoke("ReceiveEventData", new object[] { data, length, fileName, format, zipped });
+            // Element 0 of the reply is the returned string.
+            object[] results = Invoke("ReceiveEventData", BuildReceiveEventDataArgs(data, length, fileName, format, zipped));
             return (string)results[0];
         }
 
+        /// <summary>
+        /// Starts sending the log data and raises <see cref="ReceiveEventDataCompleted"/> when the
+        /// server replies. As with the synchronous call, only the first <paramref name="length"/>
+        /// bytes of <paramref name="data"/> are sent, and a length outside the buffer throws here
+        /// before the call starts.
+        /// </summary>
         public void ReceiveEventDataAsync(byte[] data, int length, string fileName, string format, bool zipped)
         {
             if (ReceiveEventDataOperationCompleted == null)
                 ReceiveEventDataOperationCompleted = new SendOrPostCallback(OnReceiveEventDataOperationCompleted);
+            // The arguments are checked and trimmed before the call starts, so a bad length throws
+            // here rather than arriving later as the completion error.
+            object[] args = BuildReceiveEventDataArgs(data, length, fileName, format, zipped);
             // The null user state reaches the completion args unchanged; the callback is raised
             // through the synchronization context that was current at this call.
-            InvokeAsync("ReceiveEventData", new object[] { data, length, fileName, format, zipped },
-                        ReceiveEventDataOperationCompleted, null);
+            InvokeAsync("ReceiveEventData", args, ReceiveEventDataOperationCompleted, null);
+        }
+
+        /// <summary>
+        /// Builds the wrapped request arguments, cutting the buffer down to its first
+        /// <paramref name="length"/> bytes so unused space beyond the log data is not sent.
+        /// The caller's buffer is never modified.
+        /// </summary>
+        private static object[] BuildReceiveEventDataArgs(byte[] data, int length, string fileName, string format, bool zipped)
+        {
+            byte[] payload = data;
+            if (data != null)
+            {
+                if (length < 0 || length > data.Length)
+                    throw new System.ArgumentOutOfRangeException("length", length,
+                        "The length must lie between zero and the size of the data buffer.");
+                if (length < data.Length)
+                {
+                    payload = new byte[length];
+                    System.Array.Copy(data, payload, length);
+                }
+            }
+            // The five arguments must keep this order to match the wrapped request.
+            return new object[] { payload, length, fileName, format, zipped };
         }
 
         private void OnReceiveEventDataOperationCompleted(object arg)
